The four Stellar render result types hold one error message, and it is always just whatever the caller assigned last. When a render hits more than one problem, writing the second message discards the first, unless every caller reads the old text, checks whether it is empty and glues the two together by hand. We want callers to be able to add further error text to any of the four results while keeping what is already recorded, one entry per line. The error code must not change when text is added, and plain assignment of the message must keep replacing it as today.

Each of the four classes keeps a `_errorCode` and a `_errorMsg` in private fields, and the comment at the top of the file sums up the contract: the code and message are whatever the caller last assigned, and until then the message is null and the code is the enum's zero value. So the message is a single slot. Nothing in the types helps a caller that has a second thing to say about the same render.

A concrete case shows the cost. Suppose a caller assigns "Font not found" to `ErrorMsg` and a later step of the same render assigns "Page 3 skipped". Today the result reports only "Page 3 skipped", and the first text, quite likely the cause of the second, is gone. A caller that wants both has to read `ErrorMsg`, allow for it being null, pick a separator and write the joined string back. If several callers do that, they will probably not all choose the same separator.

What I want is one operation on the result that adds text. I call it `AppendErrorMsg`, and it takes only the text. With the two messages above, the new method leaves `ErrorMsg` as "Font not found", then `Environment.NewLine`, then "Page 3 skipped". On a fresh result, where the message is null, appending "Font not found" gives exactly "Font not found", with no blank line in front of it. A newline suits this better than a semicolon or a comma, because an error text can easily contain those characters itself.

The most tempting alternative is to make the `ErrorMsg` setter accumulate. I reject it because assignment is how callers replace the message, and the file's own comment promises that the last assigned value is what they get. A result that is reused for a second render would start carrying old text along without anyone asking for it. A separate method leaves assignment alone and makes the intent plain at the call site. It also means a caller can still clear the message by assigning null or an empty string and then start appending afresh.

I also considered letting the method take an error code together with the text. That raises a question these types cannot answer: when two problems arrive with different codes, which one should win? Nothing here ranks the values of `RendererErrorCodeEnum`, and keeping the first or the last would be a guess hidden inside a convenience method. So the code stays under the caller's control, and the documentation comment on the method says that `ErrorCode` is unchanged.

The joining rule itself has three outcomes, and writing it out four times would invite the copies to drift apart. I put it in one small internal static class, `StellarErrorText`, placed above the first result type, and each result type gets a one-line method that calls it. Pulling the four classes under a common base class would remove more repetition, but it changes the type hierarchy for the sake of one method, which is more than this need justifies. An extension method on `IStellarResult` would reach all four at once, but it depends on that interface exposing a readable and writable message, which would have to be checked first. Leaving the interface as it is also means any other implementers need no new member. The price is that code holding only an `IStellarResult` has to know the concrete type before it can append.

The method reads and writes through the `ErrorMsg` property and not through `_errorMsg`. The properties are virtual so that a subclass may override them, and a subclass that keeps its message elsewhere, or adjusts it on assignment, should see appended text too. Touching the field directly would bypass such an override and leave the two out of step. For the same reason I do not make `AppendErrorMsg` virtual: the property is already the point where a subclass steps in.

Null or empty added text leaves the message value as it was. Appending an empty string to "Font not found" yields "Font not found", not the same text with a trailing line break, and appending null to a fresh result leaves the message null. The setter still runs in that case and receives the current value back, which only an override with side effects could notice. Text made of spaces counts as text and is appended, since I do not want the method to judge content. The same message appended twice appears twice, for the same reason.

Two things have to follow. `Environment` needs the `System` namespace imported. The comment at the top must change as well, because it says the message is whatever the caller last assigned, and that is no longer the whole story once text can be added to it. The sentences about the null message and the zero code before any assignment remain true. The new method introduces no field and no property, so anything that walks the properties of a result should probably find the same set as before.

Tests should run the same cases against all four types, since each has its own forwarding method. They should pin down the first append on a fresh result, two appends joined by exactly one `Environment.NewLine`, null and empty additions before and after real text, and an assignment after an append replacing everything. They should also set a code first and confirm it survives the append. One more case with a subclass overriding `ErrorMsg` would guard the decision to go through the property.

@@ -1,19 +1,50 @@
 /*
  * Four result types with the same shape. Each implements the shared result interface with a
  * renderer error code and a message, kept in private fields behind virtual properties that a
- * subclass may override. None of them set or check values. The code and message are whatever the
- * caller last assigned; until then the message is null and the code is the enum's zero value.
+ * subclass may override. None of them check values. The code is whatever the caller last assigned.
+ * The message is the last assigned text plus any text added since with AppendErrorMsg, one entry
+ * per line. Until then the message is null and the code is the enum's zero value.
  */
 using Daldarix.Common.Base.Exceptions;
 using Daldarix.LocalizationResources;
 using Stellar;
+using System;
 using System.ComponentModel.Design.Serialization;
+
+/// <summary>
+/// Joins error texts for the result types below, so that all of them follow the same rule.
+/// </summary>
+internal static class StellarErrorText
+{
+    public static string Append(string current, string added)
+    {
+        if (string.IsNullOrEmpty(added))
+        {
+            return current;
+        }
+
+        if (string.IsNullOrEmpty(current))
+        {
+            return added;
+        }
+
+        return current + Environment.NewLine + added;
+    }
+}
 
 public class StellarStatusResult : IStellarResult
 {
     //Indicates the success or failure of the render
     private RendererErrorCodeEnum _errorCode;
     private string _errorMsg;
+
+    /// <summary>
+    /// Adds text to ErrorMsg on a new line, keeping what is there. ErrorCode is unchanged.
+    /// </summary>
+    public void AppendErrorMsg(string errorMsg)
+    {
+        ErrorMsg = StellarErrorText.Append(ErrorMsg, errorMsg);
+    }
 
     public virtual RendererErrorCodeEnum ErrorCode
     {
@@ -37,6 +68,14 @@
     private RendererErrorCodeEnum _errorCode;
     private string _errorMsg;
 
+    /// <summary>
+    /// Adds text to ErrorMsg on a new line, keeping what is there. ErrorCode is unchanged.
+    /// </summary>
+    public void AppendErrorMsg(string errorMsg)
+    {
+        ErrorMsg = StellarErrorText.Append(ErrorMsg, errorMsg);
+    }
+
     public virtual RendererErrorCodeEnum ErrorCode
     {
         get { return _errorCode; }
@@ -55,6 +94,14 @@
     //Indicates the success or failure of the render
     private RendererErrorCodeEnum _errorCode;
     private string _errorMsg;
+
+    /// <summary>
+    /// Adds text to ErrorMsg on a new line, keeping what is there. ErrorCode is unchanged.
+    /// </summary>
+    public void AppendErrorMsg(string errorMsg)
+    {
+        ErrorMsg = StellarErrorText.Append(ErrorMsg, errorMsg);
+    }
 
     public virtual RendererErrorCodeEnum ErrorCode
     {
@@ -78,6 +125,14 @@
     private RendererErrorCodeEnum _errorCode;
     private string _errorMsg;
 
+    /// <summary>
+    /// Adds text to ErrorMsg on a new line, keeping what is there. ErrorCode is unchanged.
+    /// </summary>
+    public void AppendErrorMsg(string errorMsg)
+    {
+        ErrorMsg = StellarErrorText.Append(ErrorMsg, errorMsg);
+    }
+
     public virtual RendererErrorCodeEnum ErrorCode
     {
         get { return _errorCode; }
